Viewing a company's business detail fails with an exception when no page is stored for the text now in the search field, for example because the user changed it after searching. The two social credit lookup error popups fail in a similar way when the result has no message, or an empty (null) one, so the user never sees the error. If no page is stored, show the usual mismatch error popup with the searched text as its explanation, and no browser window. If a result has no message, explain with the general mismatch text. Everything else should stay the same.

All three handlers here assume that the entry they need is in the dictionary they receive. ShowQueryError and QuerySocialCredit both read result["message"] and call ToString on it, and ViewBusinessDetail reads htmlDic[this.SearchText]. The comments beside those lookups already admit that a missing key throws. For code whose job is to tell the user how a lookup went, that is the wrong outcome: the less the result holds, the more the user needs a readable popup, and that is exactly when none appears.

The business detail case looks the easiest to reach. The dictionary is filled for some search text, but the key is read from SearchText at the moment the handler runs. SearchText is probably bound to an input the user can still edit, though that binding should be checked. Say the dictionary holds one entry, "A1" with "<p>A1</p>", and SearchText is now "A2". The present lines create a WinWebBrowser, set its width and owner, and then throw KeyNotFoundException at the indexer. A null SearchText throws ArgumentNullException at the same spot. There is a side effect too: WPF registers a window with the application when it is constructed, so the browser window that is never shown or closed can linger there and may hold up shutdown if that depends on the last window closing.

So the lookup has to come before the window is created. I read SearchText once into a local, use TryGetValue, and only build the browser when there is HTML to put into it. With "A1" in the search text the user gets the same 1200 wide modal window with "<p>A1</p>". With "A2" they get an error popup in the lower right whose title and text use UnifiedSocialCreditCodeNotMatch and whose explanation is "A2", and the handler returns. I treat a null search text as having no stored page. Showing the searched text is useful because it tells the user which value has no detail behind it.

I considered falling back to some other entry in the dictionary, such as the only one present. That would open one company's details while the search text names another, which is worse than an error. Returning silently is no better, since the user would ask for details and see nothing happen. The existing popup type already fits, and the message identifiers it needs are in use in this class, so no new wording has to be introduced.

For the two error popups, the explanation goes through one small helper that both handlers call, so they cannot drift apart on what counts as a missing message. Given a result with "message" set to "not found", both popups explain with "not found" before and after. Given a result that holds only "code", the present line throws KeyNotFoundException before the popup is shown; the helper returns the general UnifiedSocialCreditCodeNotMatch message instead and the popup appears. A "message" key with a null value currently fails on ToString and takes the same fallback. That text repeats the title, which is a little redundant, but it is better than a blank explanation or an invented phrase.

I leave one oddity alone: ShowQueryError uses the not-match message for its title but appends UnifiedSocialCreditCodeNotNull to its text. That may or may not be intended, and it has nothing to do with missing entries, so the titles and texts of both popups keep their values. The handlers are private and their signatures do not change, so the customer view model code that obtains this view model for its add and update views is unaffected. The comments that warn of an exception become untrue and need to go or be reworded.

Tests should pin down the helper's three cases: a message present, the key absent, and the key present with null. For the detail view they should cover a matching search text, a search text with no entry, and a null one, checking in the last two that no browser window is constructed. Because the handlers create windows directly, those checks probably need an STA thread or a manual pass through the dialog.

@@ -1,7 +1,7 @@
 /*
  * Reports a social credit code lookup to the user: two handlers turn the result's "message" entry
  * into a non-clickable error popup in the lower right, and a third opens a modal browser showing
- * the HTML stored for the current search text.
+ * the HTML stored for the current search text, or the same kind of popup if none is stored.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -18,6 +18,18 @@
     {
         #region 方法
 
+        // Gives the explanation for an error popup: the result's "message" entry, or the general
+        // mismatch text when the result carries no message.
+        private static string GetQueryExplainText(Dictionary<string, object> result)
+        {
+            object message;
+            if (result.TryGetValue("message", out message) && message != null)
+            {
+                return message.ToString();
+            }
+            return Msg.GetMsgByID(MsgID.UnifiedSocialCreditCodeNotMatch);
+        }
+
         private void ShowQueryError(Dictionary<string, object> result)
         {
             WinLowerRightMsg win = new WinLowerRightMsg(true);
@@ -25,8 +37,7 @@
             win.DataContext = vm;
             vm.Title = Msg.GetMsgByID(MsgID.UnifiedSocialCreditCodeNotMatch);
             vm.Text = Msg.GetMsgByID(MsgID.Error) + MsgID.UnifiedSocialCreditCodeNotNull;
-            // The result must hold a "message" key, or the indexer throws KeyNotFoundException.
-            vm.ExplainText = result["message"].ToString();
+            vm.ExplainText = GetQueryExplainText(result);
             vm.ShowState = ShowState.Error;
             vm.IsEnableClick = false;
             win.Show();
@@ -42,7 +53,7 @@
             win.DataContext = vm;
             vm.Title = Msg.GetMsgByID(MsgID.UnifiedSocialCreditCodeNotMatch);
             vm.Text = Msg.GetMsgByID(MsgID.Error) + MsgID.UnifiedSocialCreditCodeNotMatch;
-            vm.ExplainText = result["message"].ToString();
+            vm.ExplainText = GetQueryExplainText(result);
             vm.ShowState = ShowState.Error;
             vm.IsEnableClick = false;
             win.Show();
@@ -50,12 +61,28 @@
 
         private void ViewBusinessDetail(Dictionary<string, string> htmlDic)
         {
+            // SearchText may no longer be the text the dictionary was filled for, so the entry is
+            // looked up before the browser window is created.
+            string searchText = this.SearchText;
+            string html;
+            if (searchText == null || !htmlDic.TryGetValue(searchText, out html))
+            {
+                WinLowerRightMsg win = new WinLowerRightMsg(true);
+                LowerRightMsgViewModel vm = new LowerRightMsgViewModel();
+                win.DataContext = vm;
+                vm.Title = Msg.GetMsgByID(MsgID.UnifiedSocialCreditCodeNotMatch);
+                vm.Text = Msg.GetMsgByID(MsgID.Error) + MsgID.UnifiedSocialCreditCodeNotMatch;
+                vm.ExplainText = searchText;
+                vm.ShowState = ShowState.Error;
+                vm.IsEnableClick = false;
+                win.Show();
+                return;
+            }
             WinWebBrowser win1 = new WinWebBrowser();
             win1.Width = 1200;
             win1.Owner = ThisWin;
-            // The lookup throws unless the dictionary has an entry for the current SearchText;
-            // ShowDialog then blocks until the window closes.
-            win1.HTMLSource = htmlDic[this.SearchText];
+            win1.HTMLSource = html;
+            // ShowDialog blocks until the window closes.
             win1.ShowDialog();
         }
         #endregion
